The Song setters quietly HTML-decode and trim every value they are given. Nothing records what came in or what came out. If a scraped field arrives as null, the only symptom is a bare NullReferenceException that does not say which field caused it. Values that are decoded twice (the download href), text that is still entity-encoded after decoding, and fields that turn out to be only whitespace all pass without a trace. We want trace output that names the field and shows the raw and cleaned values whenever one of these happens. Stored values and exceptions must not change.

Each of the four properties of Song (Artist, Album, Name and URL) has the same setter body. It passes the incoming value through WebUtility.HtmlDecode and then calls Trim on the result. This is the only place where scraped page text becomes the values used later to build folder and file names and to download. The comment above the Artist setter says the parser decodes the download href once before the setter decodes it again. So the class already knows it sits at a point where encoding mistakes can slip in, but nothing reports them.

Three weaknesses follow from the present lines. First, HtmlDecode returns null for a null input, so the Trim call throws a NullReferenceException. The stack trace points into a property setter but does not say which one. The parser fills Artist, Album and Name from SelectSingleNode(...).InnerText, so a markup change is the likely source of trouble. Second, when a value is decoded, the original is lost, and there is no record of what the page actually held. Third, a field that holds only whitespace or only an entity such as &nbsp; silently becomes an empty string. That string later becomes a path segment, and nobody learns why a folder came out with no name.

I want one private static helper that does the decode and trim and writes Trace lines about anything worth noticing. The four setters then call it and pass their field name. Doing the work in one place keeps the four setters identical, as they are now, and gives the diagnostics one consistent format. I use System.Diagnostics.Trace rather than Debug because Trace output survives release builds that define TRACE, and these problems come from real pages, not from a debugger session. A category of "Song" lets a listener filter the output.

The behaviour must stay exactly the same. For a null value the helper writes a line naming the field, then calls HtmlDecode and Trim in the same order as before. The same NullReferenceException is thrown from the same operation. I considered throwing ArgumentNullException instead, but that would change the exception callers see, which is outside this task. For non-null values the result is still HtmlDecode(value).Trim(), so every stored string stays the same.

Deciding what counts as noteworthy needs care. The parameterless constructor assigns "" to Artist, Album and Name, and the tests build songs with "" as the URL. An empty value must not produce output, or every new Song would add noise. So the empty-result message fires only when the raw value was non-empty and trimming left nothing. A decode message fires only when HtmlDecode actually changed the string. A second check decodes the already decoded text once more and reports it if the text still changes. That catches double-encoded input like &amp;amp;, which the URL's decode-twice path makes easy to produce or to hide. This extra decode exists only to decide whether to log. Its result is never stored.

For example, take Artist set to "  AC&amp;DC ". Today the result is "AC&DC" and nothing is written. With the helper the stored value is still "AC&DC", and one trace line names Artist and shows the raw "  AC&amp;DC " next to the decoded "  AC&DC ". Now take Name set to "Back&amp;amp;Black". One decode gives "Back&amp;Black", which is stored as before, and a second line warns that HTML entities remain after decoding. Setting Album to "&nbsp;" still stores the result of decoding and trimming, and now a line reports that the field became empty.

The comment above the Artist setter is still true: values are decoded and trimmed on assignment, and the href is still decoded twice. I extend it to say that the setters now report suspicious input through Trace, so a reader knows where that output comes from. The other comments, including the note that URL stays null under the parameterless constructor, remain accurate. No caller needs to change. The constructors and the parser assign through the same properties, and PathUtils reads the same getters.

The new code needs a using directive for System.Diagnostics. System.Net stays for WebUtility. The helper keeps the file's conventions: Russian XML doc comments, PascalCase parameter and local names, and a private static method, since it touches no instance state.

A test should pin down that the stored values do not change for plain, entity-bearing, whitespace-only and empty inputs, and that a null still throws NullReferenceException. With a TraceListener that collects messages, it can also check that "" produces no output, that "AC&amp;DC" produces exactly one decode line naming the field, and that "&amp;amp;" also produces the remaining-entities warning. The existing PathUtils tests that build songs with slashes in the names should pass unchanged, because none of those strings contain entities or only whitespace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 
 namespace MAudioDownloaderApplication
@@ -48,6 +49,41 @@
         }
 
         /// <summary>
+        /// Декодирует HTML-сущности и обрезает пробелы, сообщая в трассировку о подозрительных значениях
+        /// </summary>
+        /// <param name="FieldName">Имя поля для диагностики</param>
+        /// <param name="Value">Исходное значение</param>
+        /// <returns>Декодированное и обрезанное значение</returns>
+        static string Normalize(string FieldName, string Value)
+        {
+            if (Value == null)
+            {
+                Trace.WriteLine("Song." + FieldName + ": присвоено значение null", "Song");
+            }
+
+            // Для null поведение прежнее: Trim выбрасывает NullReferenceException
+            string Decoded = WebUtility.HtmlDecode(Value);
+            string Result = Decoded.Trim();
+
+            if (Decoded != Value)
+            {
+                Trace.WriteLine("Song." + FieldName + ": HTML-сущности декодированы: \"" + Value + "\" -> \"" + Decoded + "\"", "Song");
+
+                if (WebUtility.HtmlDecode(Decoded) != Decoded)
+                {
+                    Trace.WriteLine("Song." + FieldName + ": после декодирования остались HTML-сущности: \"" + Decoded + "\"", "Song");
+                }
+            }
+
+            if (Value.Length > 0 && Result.Length == 0)
+            {
+                Trace.WriteLine("Song." + FieldName + ": значение стало пустым после обработки: \"" + Value + "\"", "Song");
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Имя исполнителя
         /// </summary>
         public string Artist
@@ -55,8 +91,9 @@
             get { return ArtistStr; }
             // Every value is HTML-decoded and trimmed on assignment, so parsed page text can be
             // stored as is; the parser decodes the download href once more before this setter
-            // decodes it again.
-            set { ArtistStr = WebUtility.HtmlDecode(value).Trim(); }
+            // decodes it again. Null, still-encoded and whitespace-only values are reported via Trace
+            // with the field name, without changing the stored value or the exception thrown.
+            set { ArtistStr = Normalize("Artist", value); }
         }
 
         /// <summary>
@@ -65,7 +102,7 @@
         public string Album
         {
             get { return AlbumStr; }
-            set { AlbumStr = WebUtility.HtmlDecode(value).Trim(); }
+            set { AlbumStr = Normalize("Album", value); }
         }
 
         /// <summary>
@@ -74,7 +111,7 @@
         public string Name
         {
             get { return NameStr; }
-            set { NameStr = WebUtility.HtmlDecode(value).Trim(); }
+            set { NameStr = Normalize("Name", value); }
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
         public string URL
         {
             get { return URLStr; }
-            set { URLStr = WebUtility.HtmlDecode(value).Trim(); }
+            set { URLStr = Normalize("URL", value); }
         }
     }
 }
